In the office list, an entry whose address is blank still gets an address line under the name. The cell shows an empty row plus the grid's row spacing, so these entries look padded and uneven next to entries that have an address. Entries with no address should collapse to just the name. Entries that have an address should look exactly as they do now. Some screens may still want a fixed two-line layout, so the collapsing should be on by default and switchable per template through a bindable `CollapseEmptyAddress` property.

Today the cell builds two custom-font labels and puts them in a grid with two auto-height rows. The name label goes in row 0 and the address label in row 1. The address label binds its `Label.TextProperty` to "Address" on the binding context and is always visible. When the bound address is null or empty, the label still sits in row 1, and the grid still puts its row spacing between the rows. On some platforms an empty label also measures as a full line. The result is a blank strip under the name for offices that have no address.

I want one small, self-contained option. By default, when the address text is blank, the address label is hidden and the row spacing goes to zero, so only the name and the padding remain. Callers that prefer a fixed layout can turn it off with a bindable bool. The cell already exposes `Name` and `Address` as bindable properties made with the generic `BindableProperty.Create<OfficeGroupItemCell, T>` overload. I add the option the same way, and pass a `propertyChanged` callback so flipping it after construction takes effect at once. The list page builds the cell through `new DataTemplate(typeof (OfficeGroupItemCell))` and sets bindings on that template, so the option can be bound or set there in the same fashion.

The collapse decision needs to know what the label shows. The cell's own `Address` property looks like the natural source, and the list page does bind `AddressProperty` on the template. But the labels do not read that property. They bind straight to the binding context. If I keyed off the cell's `Address` property, the decision and the drawn text could disagree whenever those two bindings differ. So I watch the address label itself. I subscribe to its `PropertyChanged`, and when the property name equals `Label.TextProperty.PropertyName` I re-evaluate. The decision then always follows the text that is actually drawn, including when a recycled cell gets a new binding context.

The evaluation lives in one private method. It computes collapse as the option being on and `string.IsNullOrWhiteSpace` on the label text. It sets `IsVisible` on the address label to the opposite of that. It sets the container's `RowSpacing` to zero when collapsed, and otherwise back to the value the grid had when it was built. I capture that original spacing instead of hard-coding a number, so the non-collapsed layout stays exactly what the grid produces today. Whitespace-only addresses count as blank, because they would render as an empty line just the same.

For this to work, the method needs the address label and the grid after the constructor returns. I keep them in fields and assign them at the end of the constructor, once the grid has its children. Only then do I hook up the handler and run the method once for the initial state. Doing it in that order means the handler can never run before both fields exist. The bindable property's callback only fires on a change after construction, so it never sees unset fields either. The gradient view keeps spanning both rows with its negative margin. With row 1 hidden and no spacing, the span is just row 0, so the background still fills the cell.

An invisible child in a Xamarin.Forms grid is probably skipped when auto rows are measured, so row 1 should shrink to zero. That still needs checking on each platform. Whether the cell actually gets shorter also depends on the list view. With uneven rows it should shrink. With a fixed row height the name simply sits at the top and the cell keeps its height, which is still better than an empty line.

Take an office with Name "Head Office" and Address "". Today the cell shows the name, then the grid's default spacing, then an empty label row. With the new lines and the default option, the address label is hidden and `RowSpacing` is 0, so the content is the name alone inside the 20 by 7 padding. With Address "12 Market Street", nothing changes: the label is visible and the spacing keeps its original value. If `CollapseEmptyAddress` is set to false, a blank address renders exactly as it does today.

A test should pin down four things: a blank or whitespace address hides the label and zeroes the spacing; a non-blank address keeps both as built; changing the binding context from an office with an address to one without, and back, toggles the state each time; and turning the option off restores the two-row layout even for a blank address. The file's header comment describes the layout, so I add a sentence about the collapse there.

@@ -2,7 +2,8 @@
  * Builds a list cell that shows a name above an address over a gradient background. The
  * constructor makes two custom-font labels bound to Name and Address on the binding context. It
  * stacks them in two auto-height grid rows and places a gradient view spanning both rows behind
- * them.
+ * them. When the address text is blank the address row collapses so only the name shows, unless
+ * CollapseEmptyAddress is turned off.
  */
 using Xamarin.Forms;
 using ALNEVEX.Helpers;
@@ -24,6 +25,18 @@
 			get { return (string)GetValue(AddressProperty); }
 			set { SetValue(AddressProperty, value); }
 		}
+
+		public static readonly BindableProperty CollapseEmptyAddressProperty = BindableProperty.Create<OfficeGroupItemCell, bool>(p => p.CollapseEmptyAddress, true, BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => ((OfficeGroupItemCell)bindable).UpdateAddressRow ());
+		public bool CollapseEmptyAddress
+		{
+			get { return (bool)GetValue(CollapseEmptyAddressProperty); }
+			set { SetValue(CollapseEmptyAddressProperty, value); }
+		}
+
+		CustomFontLabel addressLabel;
+		Grid container;
+		double addressRowSpacing;
 
 		public OfficeGroupItemCell ()
 		{
@@ -66,7 +79,25 @@
 			container.Children.Add (nameLabel, 0, 0);
 			container.Children.Add (addressLabel, 0, 1);
 
+			this.addressLabel = addressLabel;
+			this.container = container;
+			addressRowSpacing = container.RowSpacing;
+			addressLabel.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateAddressRow ();
+			};
+			UpdateAddressRow ();
+
 			View = container;
+		}
+
+		// Hides the address label and drops the row spacing when there is no address to show,
+		// so a name-only entry does not leave an empty line under the name.
+		void UpdateAddressRow ()
+		{
+			var collapse = CollapseEmptyAddress && string.IsNullOrWhiteSpace (addressLabel.Text);
+			addressLabel.IsVisible = !collapse;
+			container.RowSpacing = collapse ? 0 : addressRowSpacing;
 		}
 	}
 }
